The data adorner remembers which glyph type was last clicked, but code that depends on that choice has no way of learning that it has changed; it can only read the property again at some later moment. Let interested code be notified when the selected glyph type becomes a different one, with the new value already readable. Repeated clicks on the same type should stay silent.

SelectedGlyphType has a public getter and a private setter, and the only writers are the callbacks that the constructor hands to the six glyphs. Each of those is its own small lambda that assigns the property and does nothing more. The value is therefore always current, but the moment of change is lost: anything that wants to follow the selection has to know when to look. DataAdorner is the one place every such click passes through, so the notification belongs here and not in the individual glyphs.

I add a plain EventHandler event next to the property and send all six callbacks through one private method that stores the type and raises the event. The glyph constructors take an Action of PlotGlyphType, as CategoryGlyph and LegendSeriesGlyph do, so a method with that parameter can be passed directly and no glyph has to change. Raising the event inside each lambda would repeat the same rule six times, and a later glyph could easily miss it. Putting the logic in the property setter would also work, but it would turn a simple auto-property into one with a backing field for no gain, since the callbacks are the only way in.

Suppose the property holds type A and a glyph reports B. Today the property becomes B and nobody hears of it. With the new method the property becomes B and then the event fires once, so a handler that reads SelectedGlyphType from the sender sees B. If a glyph then reports B again, today the same value is assigned a second time; with the new method the comparison finds them equal and returns, leaving B in place and raising nothing.

The order matters: the value is stored before the event is raised, otherwise a handler would read the old selection. The very first click deserves a thought too. Before any click the property holds the default value of PlotGlyphType, so a first click that reports that same value raises nothing. I accept this, because a reader of the property could not tell the two states apart either, and I say so in the comment on the event. With no subscribers the null-conditional call does nothing, and readers of SelectedGlyphType get the same values as before. One new consequence is that an exception thrown by a handler travels back through the callback into the glyph that was clicked, which is the usual behaviour of events.

A test should pin down that a report of a different type raises the event exactly once, with the adorner as sender and the new value already in the property, and that repeating the type raises nothing further. It is worth running this for each of the six glyphs, including the two gauge glyphs that the constructor creates without adding them to the adorner, since each is wired separately.

@@ -22,6 +22,12 @@
         /// </summary>
         public PlotGlyphType SelectedGlyphType { get; private set; }
 
+        /// <summary>
+        /// Raised after SelectedGlyphType has taken a different value. A click that reports the
+        /// value already held, including the initial default, does not raise it.
+        /// </summary>
+        public event EventHandler SelectedGlyphTypeChanged;
+
         public Adorner Adorner { get; }
 
         public SeriesGlyph SeriesGlyph { get; }
@@ -44,21 +50,36 @@
         {
             Adorner = new Adorner(designer.BehaviorService);
 
-            SeriesGlyph = new SeriesGlyph(designer, this, (t) => SelectedGlyphType = t);
+            SeriesGlyph = new SeriesGlyph(designer, this, SelectGlyphType);
             Adorner.Glyphs.Add(SeriesGlyph);
 
-            CategoryGlyph = new CategoryGlyph(designer, this, (t) => SelectedGlyphType = t);
+            CategoryGlyph = new CategoryGlyph(designer, this, SelectGlyphType);
             Adorner.Glyphs.Add(CategoryGlyph);
 
-            SeriesGroupGlyph = new SeriesGroupGlyph(designer, this, (t) => SelectedGlyphType = t);
+            SeriesGroupGlyph = new SeriesGroupGlyph(designer, this, SelectGlyphType);
             Adorner.Glyphs.Add(SeriesGroupGlyph);
 
-            LegendsGlyph = new LegendSeriesGlyph(designer, this, (t) => SelectedGlyphType = t);
+            LegendsGlyph = new LegendSeriesGlyph(designer, this, SelectGlyphType);
             Adorner.Glyphs.Add(LegendsGlyph);
 
             //Gauge Glyphs
-            GaugeLabelsGlyph = new GaugeLabelsGlyph(designer, this, (t) => SelectedGlyphType = t);
-            GaugePointersGlyph = new GaugePointersGlyph(designer, this, (t) => SelectedGlyphType = t);
+            GaugeLabelsGlyph = new GaugeLabelsGlyph(designer, this, SelectGlyphType);
+            GaugePointersGlyph = new GaugePointersGlyph(designer, this, SelectGlyphType);
+        }
+
+        /// <summary>
+        /// The callback shared by all glyphs. The new type is stored before the event is raised,
+        /// so handlers can read it from SelectedGlyphType.
+        /// </summary>
+        private void SelectGlyphType(PlotGlyphType type)
+        {
+            if (Equals(SelectedGlyphType, type))
+            {
+                return;
+            }
+
+            SelectedGlyphType = type;
+            SelectedGlyphTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
